A beneficiary registration that leaves out the user id, the identification type, the township, the merchant turn or the resources destination passes validation today, even though all five are declared required. The omitted number arrives as 0 and is accepted, so an incomplete beneficiary can go on to be saved. Validation should reject 0 in these five fields as a missing value, using the existing Spanish message for the user id and the usual required-field message for the others. Property types must not change, and optional numbers and required nullable ones should keep accepting 0.

The class declares IdUserLorrira, IdentificationType, Township, MerchantTurn and ResourcesDestination as plain int and marks each one Required. That combination looks like a check but does nothing. Required asks whether the value is null, and a boxed int never is. The comment on IdUserLorrira says as much: an omitted value binds as 0 and passes, and the same goes for the other required non-nullable ints. So the declared contract and the enforced one differ in five fields.

Two inputs show it. A request without Township reaches the validator with Township equal to 0; Required sees a non-null object and succeeds, so nothing is reported for that field. A request without IdUserLorrira behaves the same way, which means the message "El ID del usuario es requerido" can never be produced by the present declaration. City, right beside Township, is int? and does fail when it is left out, because there the omission arrives as null. Two neighbouring address fields with the same attribute therefore give opposite answers to the same mistake.

The textbook cure is to turn the five properties into int?, as City already is. I don't want that here. This type is the parameter of SaveBeneficiaryInformationAsync on the document service and of SaveBeneficiary on the benefits logic, and code behind those methods probably reads these values straight into int variables or parameters. Changing the property type would break such reads at compile time. Keeping int and making the check understand 0 leaves every assignment and every read as it is.

The next candidate is a Range starting at 1 next to each Required. It would work under a validator that evaluates every attribute, but Validator.TryValidateObject, when it is not told to validate all properties, evaluates only the required attributes and skips Range. The gap would then stay open for some callers and close for others. Range would also reject negative numbers, which is a separate rule from "this was left out", and its default message talks about bounds when the real problem is a missing field. IValidatableObject has a timing drawback too: the standard Validator calls it only once the attribute checks have succeeded, so a missing township would surface in a second round after the other errors are fixed.

What fits is a small attribute that derives from RequiredAttribute and adds one case: a boxed int equal to 0 is invalid, and everything else goes to the base check. Because it is a RequiredAttribute, it is evaluated wherever Required is evaluated, including the mode that looks at nothing else, and it inherits the ErrorMessage property and the default required text. I call it RequiredNonZeroAttribute and keep it internal and in this file, since these five properties are its only users and nothing outside needs to refer to it.

With that in place, the request without Township still binds 0, but the check now returns false and the field is reported with the library's ordinary required message. The request without IdUserLorrira finally yields "El ID del usuario es requerido", because the custom text moves onto the new attribute unchanged. A request with Township set to 9 passes before and after: 9 is not 0, so the base check decides, and it only objects to null or blank text. A value of -1 also passes both times. I leave that alone deliberately, because whether negative codes make sense is a question about the catalogues and not about omission.

The cost is that an explicit 0 cannot be told apart from an omission, and both are refused. With a non-nullable int that ambiguity is unavoidable, and for a required field it has to resolve towards refusal. If any of the catalogues behind these codes really uses 0 as an entry, that entry would stop being accepted. I think that is unlikely for a user id or a township, but the catalogues still have to be checked before this ships. Any client that sends 0 as a placeholder will start seeing validation errors, which is the intended outcome.

IdPersonType sits directly under IdUserLorrira, is also a plain int, and is not marked Required. It must keep accepting 0, so it gets a comment saying so; otherwise the next reader could take the difference for an oversight. City keeps its behaviour as well: null already marks its omission, so a 0 there was sent by someone, and I only extend its comment to give that reason.

Some of the present comments would become false. The one on IdUserLorrira says the omitted value passes, so it has to be rewritten. The opening description covers required strings and required nullable ints but is silent on the third group, so it should now state that required non-nullable ints fail on 0 and that ints without the attribute do not. Short comments on the other affected properties tell anyone filling in the request that 0 counts as missing.

Tests should start from a fully populated request and set each of the five properties to 0 in turn, expecting exactly one error naming that member, with the Spanish text for IdUserLorrira. They should run with the validate-all-properties switch both on and off, because working in both modes is the main reason for deriving from RequiredAttribute. The counterweights matter just as much: IdPersonType at 0 passes, City at 0 passes while City at null fails, and Township at -1 still passes, so that nobody widens the rule by accident.

@@ -2,7 +2,9 @@
  * Carries the personal, address and transaction-profile data for registering a beneficiary, with
  * DataAnnotations attributes that let a validator reject the object when a required value is
  * absent. Required strings fail validation on null, empty or whitespace-only text, and required
- * nullable ints fail only on null.
+ * nullable ints fail only on null. Required non-nullable ints cannot be null, so they use
+ * RequiredNonZero, which fails on 0, the value an omitted int binds as. Ints without either
+ * attribute are optional and accept 0.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -11,15 +13,22 @@
     public class BeneficiaryRequest
     {
         /// <summary>
-        /// Because int cannot be null, Required never fails here: an omitted value binds as 0 and
-        /// passes. The same applies to the other required non-nullable ints in this class.
+        /// Because int cannot be null, plain Required would never fail here: an omitted value binds
+        /// as 0. RequiredNonZero treats that 0 as missing. The same applies to the other required
+        /// non-nullable ints in this class.
         /// </summary>
-        [Required(ErrorMessage = "El ID del usuario es requerido")]
+        [RequiredNonZero(ErrorMessage = "El ID del usuario es requerido")]
         public int IdUserLorrira { get; set; }
+        /// <summary>
+        /// Not marked as required, so an omitted value binds as 0 and passes.
+        /// </summary>
         public int IdPersonType { get; set; }
         [Required]
         public string IdentificationNumber { get; set; }
-        [Required]
+        /// <summary>
+        /// 0 counts as an omitted value and fails validation.
+        /// </summary>
+        [RequiredNonZero]
         public int IdentificationType { get; set; }
         [Required]
         public string Name { get; set; }
@@ -44,11 +53,15 @@
         public string InteriorNumber { get; set; }
         [Required]
         public string Colony { get; set; }
-        [Required]
+        /// <summary>
+        /// Unlike City, Township cannot be null, so 0 counts as an omitted value and fails
+        /// validation.
+        /// </summary>
+        [RequiredNonZero]
         public int Township { get; set; }
         /// <summary>
         /// Like the other required int? properties, City fails validation when null, while 0
-        /// passes.
+        /// passes: null already marks an omitted value, so a 0 was sent explicitly.
         /// </summary>
         [Required]
         public int? City { get; set; }
@@ -64,7 +77,10 @@
         public string AverageAmount { get; set; }
         public string Rfc { get; set; }
         public string Curp { get; set; }
-        [Required]
+        /// <summary>
+        /// 0 counts as an omitted value and fails validation.
+        /// </summary>
+        [RequiredNonZero]
         public int MerchantTurn { get; set; }
         [Required]
         public int? Nationality { get; set; }
@@ -86,7 +102,10 @@
         public string SSN { get; set; }
         public string SecundaryAddress { get; set; }
         public int? FrecuencySend { get; set; }
-        [Required]
+        /// <summary>
+        /// 0 counts as an omitted value and fails validation.
+        /// </summary>
+        [RequiredNonZero]
         public int ResourcesDestination { get; set; }
         /// <summary>
         /// Not marked Required, so it is false when omitted.
@@ -94,4 +113,22 @@
         public bool ValidateList { get; set; }
         public string Emular { get; set; }
     }
+
+    /// <summary>
+    /// Required check for an int that cannot be null. It derives from RequiredAttribute, so it is
+    /// evaluated wherever Required is and reports the same default message, but it also fails on 0,
+    /// the value an omitted int binds as. Negative values pass.
+    /// </summary>
+    internal sealed class RequiredNonZeroAttribute : RequiredAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            if (value is int number && number == 0)
+            {
+                return false;
+            }
+
+            return base.IsValid(value);
+        }
+    }
 }
